The scrutiny catalogue can disagree with itself and nobody is told. The list of all rules and the list of family captions are written out separately, so a family can have a heading but no rules, or rules but no heading. A row typed with the wrong family letter is accepted as well, then turns up under another family or under none, while still counting towards the total. An audit paper must not claim coverage it lacks. A mismatch should stop the catalogue from loading, with a message naming every fault. The present rules, captions and their order must stay the same.

The static constructor ends with two statements that describe the same nine families independently. All is a chain of Concat calls naming FamilyA to FamilyI, and Families is a literal array of letter, caption and remark. Nothing connects them except that somebody typed the letters in the same order. The comment above the captions says as much: their order "matches the concatenation order above", which is an observation about today's text and not something the code maintains.

The documentation on Families makes the gap slightly worse. It tells a maintainer that a new family needs an array and a tuple. It does not mention the third step, adding the array to the Concat chain. Someone who follows that advice to the letter gets a heading with nothing behind it, and no error of any kind.

The second weakness is the family letter on each row. A row sits in an array named for its family, but it also carries the letter as its second argument, and only that letter counts once the rows are merged into All. The merge copies whatever it is given. A row in FamilyB with the letter C is simply a C rule from then on, whatever array it was written in.

This matters because of how the catalogue is consumed. The run picks a family's rules by filtering All on Family, and the tab walks Families to lay out its headings. The view works out how many rules ran as All.Length minus the number recorded as not run. A row whose letter belongs to no family is therefore in the total, is probably never picked by any family's filter, and probably never reaches the not-run list either. It would be reported as a rule that ran.

Two example inputs make it concrete. Suppose the third row of FamilyB is typed with the letter J. Under the present lines All still has 156 entries, a filter on B yields twelve rows where the array holds thirteen, and no tuple in Families has the key J, so the rule is silently lost. Under the new lines the type fails to initialise, and the inner exception reads "The scrutiny catalogue is inconsistent: row 3 of family B carries the letter J."

For the other case, suppose a tenth family of four rows is filled and given a caption, but the Concat chain is left alone. Today Families has ten entries and All still has 156, so the new heading is empty. With the new lines the caption and the array sit in the same table entry, so adding the caption means supplying the array, and All comes out at 160.

So I want one table with four parts per entry: letter, caption, remark and rule array. All comes from flattening the arrays in table order, and Families comes from projecting the first three parts. Order and membership can then no longer drift, because there is only one place where they are written. The tuple element names and the array type of Families stay as they are, so code that deconstructs its entries keeps compiling.

The table alone does not catch a wrong letter on a row, so it needs a check before either field is assigned. VerifyFamilyTable compares each row's Family with the key of the entry that holds it. It also refuses a key that is listed more than once, since a walk over the families would then visit the same rules twice, and an entry with an empty array, which is the bare heading again by another route.

I considered dropping the letter comparison and deriving the letter from the array instead, which would make the mistake impossible. That means changing how every row is constructed, and the rule type takes the letter as a constructor argument that other code may depend on. Checking leaves all the rows untouched. Another option is to group All by Family and look for letters without a caption, but that misses a row mistyped with a letter that does exist, which is the likelier slip.

Throwing is the right response here. The catalogue is fixed in source, so a mismatch is an editing mistake and never something a user's data can cause, and it shows the first time anybody touches the type. The constructor's own documentation already explains that an exception thrown there surfaces as TypeInitializationException, so the InvalidOperationException with the message is found as its inner exception. I collect all faults before throwing, because a copied block of rows tends to get several letters wrong at once and fixing them one start at a time is tedious.

Rows are reported by position, counted from one, and not by identifier. The family letter is the property I know callers read from a rule; I would have to check the rule type before relying on any other. The position together with the family is enough to find the line. For the same reason I leave duplicate identifiers alone, and the comment goes on saying that they are not rejected here.

Null arrays deserve a word. Today a family left unassigned makes Concat throw ArgumentNullException. With the table, an unassigned array is dereferenced in the check and gives a NullReferenceException instead, still wrapped in TypeInitializationException. The requirement that every family is filled first has not gone away, so the constructor's documentation has to state the new reason for it. One omission stays out of reach: an array that is declared and filled but never entered in the table is absent altogether, with neither heading nor rules.

The comments that describe the old assembly have to move with the code: the opening description of the file, the notes on All and Families, and the constructor's summary. The explanation of what each row passes should also say that the letter must match the array it stands in, since that is now enforced. InvalidOperationException, List and HashSet need the System and System.Collections.Generic namespaces imported.

A test should pin down that All has 156 entries, that the keys of Families run from A to I, and that concatenating the rules found under each key, in Families order, gives back exactly All. That last assertion covers both halves of the promise. The existing comment notes that each family uses its own letter, so the present catalogue should pass the check and yield the same rules, captions and order as before. Exercising the failure messages directly would need access to the private check, so I would settle for covering the successful load.

@@ -3,10 +3,13 @@
  * per-letter rule arrays, a combined array, a list of retired identifiers and a table of family
  * captions. Each rule row pairs an identifier and family letter with a caption, the inputs it
  * needs as combined Needs flags, a free-text reference, a method group for its check, a severity
- * word and two booleans. All is built by concatenating the nine family arrays after they are
- * filled, so it lists every rule in family order A to I. Every field is static readonly and is
- * assigned only here.
+ * word and two booleans. Once the nine family arrays are filled, a single table pairs each of
+ * them with its letter, caption and remark. The table is checked first, and then both the
+ * combined array and the caption table are drawn from it, so they list the same families in the
+ * same order, A to I. Every field is static readonly and is assigned only here.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalriVex.Core.Scrutiny;
@@ -32,7 +35,8 @@
     public static readonly ScrutinyRule[] FamilyI;
     /// <summary>
     /// All is its own array, copied from the family arrays when the type initialises. If a slot in
-    /// a family array is replaced afterwards, All does not change.
+    /// a family array is replaced afterwards, All does not change. It is drawn from the same table
+    /// as Families, so every rule in it carries a letter that Families lists.
     /// </summary>
     public static readonly ScrutinyRule[] All;
 
@@ -40,23 +44,28 @@
     public static readonly string[] Retired;
 
     /// <summary>
-    /// Holds one tuple per family letter, in the same A-to-I order the arrays are concatenated into
+    /// Holds one tuple per family letter, in the same A-to-I order in which the rules stand in
     /// All. The key matches the second argument passed by every rule of that family, caption names
-    /// the family, and the third string, named who, is a one-line remark. Only the shared letter
-    /// links a tuple to its rules, so a new family needs both an array here and a tuple.
+    /// the family, and the third string, named who, is a one-line remark. The static constructor
+    /// refuses a rule whose letter differs from the key its array is listed under. A new family
+    /// needs an array here and one entry in the constructor's table, which feeds both this field
+    /// and All.
     /// </summary>
     public static readonly (string key, string caption, string who)[] Families;
 
     /// <summary>
     /// Runs once, before the first use of any static member of ScrutinyRules. Static field
     /// initialisers in any part of the partial class run before this body. The order of assignments
-    /// matters: All concatenates the family arrays, and Enumerable.Concat throws
-    /// ArgumentNullException on a null source, so every family must be assigned first. An exception
-    /// thrown here, for example by a ScrutinyRule constructor, surfaces as
-    /// TypeInitializationException on this and every later access to the type.
+    /// matters: the family table takes the arrays as they stand when it is built, and the check
+    /// that follows reads every one of them, so every family must be assigned first. An exception
+    /// thrown here, for example by a ScrutinyRule constructor or by VerifyFamilyTable, surfaces as
+    /// TypeInitializationException on this and every later access to the type. The message that
+    /// names the faults is then on the inner exception.
     /// </summary>
     static ScrutinyRules()
     {
+        // In every family the letter a row passes must be the letter of the array it stands in;
+        // VerifyFamilyTable refuses the catalogue otherwise.
         // Each row passes, in order: the rule identifier, its family letter, a caption, and the
         // Needs flags it requires, combined with bitwise OR (so A5 carries both Mapping and
         // Prior). Then come a reference string, the method group that runs the check, a severity
@@ -281,27 +290,68 @@
         // All, so keeping a retired identifier out of the rows depends on whoever edits them.
         Retired = new[] { "A8" };
 
-        // Concatenates the arrays in letter order and copies the result into a new array with
-        // ToArray, so All is not re-enumerated on each read. It holds 156 entries, since
-        // 15+13+18+32+27+15+25+6+5 = 156. Duplicate identifiers across families would not be
-        // rejected here; the rows shown carry none, because each family uses its own letter.
-        All = FamilyA.Concat(FamilyB).Concat(FamilyC).Concat(FamilyD).Concat(FamilyE)
-                     .Concat(FamilyF).Concat(FamilyG).Concat(FamilyH).Concat(FamilyI).ToArray();
-
-        // The captions and remarks are plain strings. Their order matches the concatenation order
-        // above, so walking Families and filtering All by key gives the rules of each family in
-        // turn.
-        Families = new[]
-        {
-            ("A", "Integrity and completeness",    "Does this file represent the book the statements were drawn from?"),
-            ("B", "Audit trail — Rule 11(g)",       "Who made each entry, and when."),
-            ("C", "Journal-entry testing — SA 240.32(a)(i)", "The family the module exists for."),
-            ("D", "Head-aware posting anomalies",   "What the Schedule III mapping makes visible."),
-            ("E", "Income-tax statutory limits",    "Form 3CD / Form No. 26."),
-            ("F", "Companies Act 2013 and CARO 2020", "For a company audit."),
-            ("G", "Analytical and statistical — SA 520", "The shape of the book."),
-            ("H", "Cut-off and period end",         "What fell either side of the close."),
-            ("I", "Goods and services tax",         "Where the GST heads are mapped."),
-        };
+        // The one place that says which families exist, in which order, and which array holds the
+        // rules of each. The captions and remarks are plain strings. All and Families are both
+        // drawn from this table below, so a caption cannot be listed without its rules, nor a
+        // family's rules without their caption.
+        var table = new (string key, string caption, string who, ScrutinyRule[] rules)[]
+        {
+            ("A", "Integrity and completeness",    "Does this file represent the book the statements were drawn from?", FamilyA),
+            ("B", "Audit trail — Rule 11(g)",       "Who made each entry, and when.", FamilyB),
+            ("C", "Journal-entry testing — SA 240.32(a)(i)", "The family the module exists for.", FamilyC),
+            ("D", "Head-aware posting anomalies",   "What the Schedule III mapping makes visible.", FamilyD),
+            ("E", "Income-tax statutory limits",    "Form 3CD / Form No. 26.", FamilyE),
+            ("F", "Companies Act 2013 and CARO 2020", "For a company audit.", FamilyF),
+            ("G", "Analytical and statistical — SA 520", "The shape of the book.", FamilyG),
+            ("H", "Cut-off and period end",         "What fell either side of the close.", FamilyH),
+            ("I", "Goods and services tax",         "Where the GST heads are mapped.", FamilyI),
+        };
+
+        VerifyFamilyTable(table);
+
+        // Flattens the arrays in table order and copies the result into a new array with ToArray,
+        // so All is not re-enumerated on each read. It holds 156 entries, since
+        // 15+13+18+32+27+15+25+6+5 = 156. Duplicate identifiers would not be rejected here; across
+        // families there are none, because each family uses its own letter.
+        All = table.SelectMany(f => f.rules).ToArray();
+
+        // Same table, same order, so walking Families and filtering All by key gives the rules of
+        // each family in turn and leaves none over.
+        Families = table.Select(f => (f.key, f.caption, f.who)).ToArray();
+    }
+
+    /// <summary>
+    /// Refuses a family table that would make All and Families disagree. Rules are picked out of
+    /// All by their family letter alone, so a row with the wrong letter would run under another
+    /// family, or under none while still counting towards the total. A key listed more than once
+    /// would show the same rules again, and an entry without rules would be a bare heading. All
+    /// faults are gathered before anything is thrown, so that one failed start names every row to
+    /// mend. Rows are counted from one within their family.
+    /// </summary>
+    private static void VerifyFamilyTable((string key, string caption, string who, ScrutinyRule[] rules)[] table)
+    {
+        var faults = new List<string>();
+        var seen = new HashSet<string>();
+
+        foreach (var (key, _, _, rules) in table)
+        {
+            if (!seen.Add(key))
+                faults.Add($"family {key} is listed more than once");
+
+            if (rules.Length == 0)
+                faults.Add($"family {key} has no rules");
+
+            for (var i = 0; i < rules.Length; i++)
+            {
+                if (rules[i].Family != key)
+                    faults.Add($"row {i + 1} of family {key} carries the letter {rules[i].Family}");
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "The scrutiny catalogue is inconsistent: " + string.Join("; ", faults) + ".");
+        }
     }
 }
